Reading back the invoice numbers is slower than it needs to be. Each order gets its own new database context and its own lookup, so checking three orders means three contexts and three round trips. As more orders are checked per test, this cost grows in every test. Several orders should be read in one go, with the results in the order asked for. The test should also confirm that a failed invoicing leaves earlier invoice numbers untouched.

The helper that reads an invoice back opens a fresh `DataContext` for every call and does `db.Order.Find(id).Invoice`. A fresh context is the right idea, because the value must come from the database as the controller saved it and not from an entity the test still holds. The cost is that each call builds a context, opens a connection and runs one query for one row. The assertion in `CompleteInvoicingStampsOnlyListedOrdersAndEmptyNumberBecomesX` calls it three times in a single expression to build `{ "x", null, "x" }`, so one check costs three contexts and three queries. That line is the most common read-back in these tests, and any case that checks more orders will repeat the pattern.

I want one helper that takes several ids, opens a single context and fetches all the rows with one `Where(x => ids.Contains(x.OrderId))` query. It projects only `OrderId` and `Invoice`, so no full entities are tracked. The results go into a dictionary keyed by id, and the helper returns them in the order the ids were passed. That order matters because the assertion compares position by position: a, b, c must give "x", null, "x", whatever order the database returns rows in. I keep `InvoiceOf` for the single-order checks, such as the one on the other partner's order, and have it call the batch helper with one id. Its callers then behave as before, and there is only one place that reads the invoices back from the database. I considered holding one context for the whole test instead, but that context's cache would hide what the controller actually wrote, and avoiding that is the whole point of the fresh context.

There are a few edge cases. A repeated id works, since the dictionary lookup just runs twice. A null invoice stays null, because the projection carries the column value through unchanged. For an id that does not exist, the old helper would fail with a null reference on `Find(...).Invoice`. The new one fails with a missing-key error. Both fail loudly and no test passes an unknown id, so the difference does not matter here.

As a worked example, take orders a, b and c after `CompleteInvoicing(a + "," + c, " ")`. Today the check creates three contexts and runs three lookups, then builds `{ "x", null, "x" }`. With the new helper the same call creates one context, runs one query that returns three rows, and maps them to `{ "x", null, "x" }` in the order a, b, c. The result is the same at a third of the cost.

Because the read-back is now cheap, I also sharpen the test. After `CompleteInvoicing("", "R-1")` sets the error message, I read all three orders again and assert they are still `{ "x", null, "x" }`. The failed call must not stamp "R-1" anywhere or clear the earlier "x" values. The existing TempData check alone does not pin that down.

@@ -39,10 +39,20 @@
         }
 
         /// <summary>
-        /// A new context is used so the value comes from the database as the controller saved it,
-        /// not from an entity still held in memory.
+        /// A new context is used so the values come from the database as the controller saved
+        /// them, not from entities still held in memory. All the orders are read in one context
+        /// and one query, and the invoices come back in the order the ids are given.
         /// </summary>
-        private static string InvoiceOf(int id) { using (var db = new DataContext()) return db.Order.Find(id).Invoice; }
+        private static string[] InvoicesOf(params int[] ids)
+        {
+            using (var db = new DataContext())
+            {
+                var found = db.Order.Where(x => ids.Contains(x.OrderId)).Select(x => new { x.OrderId, x.Invoice }).ToDictionary(x => x.OrderId, x => x.Invoice);
+                return ids.Select(id => found[id]).ToArray();
+            }
+        }
+
+        private static string InvoiceOf(int id) { return InvoicesOf(id)[0]; }
 
         [Fact]
         public void SelectInvoiceAndFindTheInvoice()
@@ -90,13 +100,15 @@
             var f = Finances();
             // A number of only whitespace is stored as "x", and order b, not listed, stays null.
             f.CompleteInvoicing(a.OrderId + "," + c.OrderId, " ");
-            Assert.Equal(new[] { "x", null, "x" }, new[] { InvoiceOf(a.OrderId), InvoiceOf(b.OrderId), InvoiceOf(c.OrderId) });
+            Assert.Equal(new[] { "x", null, "x" }, InvoicesOf(a.OrderId, b.OrderId, c.OrderId));
             Assert.Equal(Ress.Ress.Sucess, f.TempData["Mes"]);
 
             f = Finances();
             // An empty id string sets the error message instead of the success message.
             f.CompleteInvoicing("", "R-1");
             Assert.Equal(Ress.Ress.Error, f.TempData["Err"]);
+            // The failed call stamps nothing and leaves the earlier invoices as they were.
+            Assert.Equal(new[] { "x", null, "x" }, InvoicesOf(a.OrderId, b.OrderId, c.OrderId));
             f = Finances();
             Assert.IsType<RedirectToRouteResult>(f.Invoice(new int[0], DateTime.Today, DateTime.Today));
             Assert.Equal(Ress.Ress.Error, f.TempData["Err"]);
